Loading a container site fails when its OrigineDirection attribute is written without a namespace prefix, the natural form in hand-written XML that only declares a default namespace. Such elements should load with the stated direction, while namespace-qualified documents keep loading exactly as they do now.

SetValuesFromXElement looks the direction up only as ns + "OrigineDirection". In XML a default namespace declaration applies to elements but not to attributes, so an unprefixed attribute has no namespace even when its element does. The Origine child is found through the default namespace, yet the direction next to it is not. The lookup then returns null and .Value throws NullReferenceException, which is a confusing answer for someone who can see the attribute in the document.

I want the reader to try the qualified name first and the plain name second. Taking ns for a non-empty namespace, an element with xmlns set to it and OrigineDirection="RightTop" throws today; with the fallback it gives DirectionType.RightTop. An element carrying the prefixed form with the same value gives RightTop both before and after. If both forms are present, the qualified one wins, so a document that loads today cannot change its result. If ns happens to be empty, the two lookups are the same and nothing changes.

I considered falling back to a default direction when the lookup fails, but that would silently ignore a direction the author did write, and it would hide a genuinely absent one. So an element with neither form still throws NullReferenceException, and an unknown name still throws ArgumentException from Enum.Parse. The comment about a missing attribute has to say that it now means missing in both forms. I also leave the written form alone, since saved documents and other readers probably rest on it. A small private helper keeps the order of the two lookups in one place, and the summary on GetInstance tells callers what is accepted.

A test should pin down the unprefixed form, the prefixed form, both present with different values, and neither present. Coord.GetInstance runs before the direction is read, and it still has to be checked whether it insists on qualified attributes of its own; if it does, hand-written coordinates need the same treatment there, separately from this.

@@ -44,6 +44,8 @@
 
         /// <summary>
         /// XMLエレメントからModelData.Schema.ContainerSiteインスタンスを生成する
+        /// The OrigineDirection attribute may be namespace-qualified or unprefixed. The qualified
+        /// one is used when both are present.
         /// </summary>
         /// <param name="element">XMLエレメント</param>
         /// <returns></returns>
@@ -85,10 +87,22 @@
         private void SetValuesFromXElement(XElement element, XNamespace ns)
         {
             Origine = ModelData.Primitive.Coord.GetInstance(element.Element(ns + "Origine"));
-            // Enum.Parse is case-sensitive and also accepts a numeric string. A missing attribute
-            // throws NullReferenceException on .Value, and an unknown name throws
+            // Enum.Parse is case-sensitive and also accepts a numeric string. An attribute missing
+            // in both forms throws NullReferenceException on .Value, and an unknown name throws
             // ArgumentException.
-            OrigineDirection = (DirectionType)Enum.Parse(typeof(DirectionType), element.Attribute(ns + "OrigineDirection").Value);
+            OrigineDirection = (DirectionType)Enum.Parse(typeof(DirectionType), FindAttribute(element, ns, "OrigineDirection").Value);
+        }
+        /// <summary>
+        /// 名前空間付き、名前空間なしの順にXML属性を検索する
+        /// </summary>
+        /// <param name="element">XMLエレメント</param>
+        /// <param name="ns">名前空間</param>
+        /// <param name="name">属性名</param>
+        /// <returns>見つからない場合はnull</returns>
+        private static XAttribute FindAttribute(XElement element, XNamespace ns, string name)
+        {
+            // A default xmlns does not apply to attributes, so an unprefixed one has no namespace.
+            return element.Attribute(ns + name) ?? element.Attribute(name);
         }
         /// <summary>
         /// インスタンスのディープコピーを生成する
